The auto-fire timer in the ship breaks on unusual fire rates and uneven frames. A fire rate of zero or NaN makes the timer unable to count down again, so the guns stay silent for the rest of the run even after the rate recovers. A negative rate makes them fire every frame. After a long frame, or while the rate is above the frame rate, the timer builds up a debt that it then repays as one fan per frame for many frames.

The guns should hold fire while the rate is unusable and resume as soon as it is sound. A hitch should never be repaid with a burst of shots. A new run should also start with no fire debt left over from the last one.

Today `Update` subtracts `dt` from `_fireIn`. When the timer reaches zero or below, it adds `1f / CurrentRate` and calls `Fire()`, at most once per frame. Adding the interval instead of setting it keeps the long-run cadence exact, and the comment says so. The comment also admits that a long frame leaves `_fireIn` negative, and that the ship then fires once per frame until the timer climbs back above zero. Nothing in this block bounds that debt or checks the value it divides by.

The divisor is the real hazard. `CurrentRate` is `FireRate` times 1.4 under Overclock, so it is only as sound as `FireRate`, which augments and the tree adjust. If it ever reaches 0, `1f / 0f` is positive infinity. `_fireIn` becomes infinity, stays infinity after every subtraction, and the guns never fire again in that run, even if the rate later recovers. A NaN rate does the same: `_fireIn` turns NaN, and `NaN <= 0f` is false forever. A negative rate makes the added interval negative, so the timer never rises above zero and a fan leaves every frame. In all three cases the timer ends in a state it cannot leave.

The debt problem appears even with normal rates. Take the base 4 shots a second and a single 2-second hitch. `_fireIn` drops to about -1.9, one shot adds 0.25 to reach about -1.65, and at 60 frames a second each later frame adds 0.25 and subtracts about 0.017. The ship therefore fires a full fan on roughly nine frames in a row. The same drift builds slowly whenever the rate is above the frame rate, because each frame owes a little more than one interval. That debt is repaid as rapid fire once the rate drops, for example when Overclock ends.

I am fixing both in the fire block itself. I read `CurrentRate` once into a local. If it is not greater than zero, the guns hold for that frame and `_fireIn` is pinned at 0. That single comparison covers zero, negative and NaN, since NaN fails `> 0f`. Pinning at zero means the first frame with a sound rate fires immediately rather than waiting out a stale value. An infinite rate gives an interval of 0, which with the new clamp simply means one fan per frame. That matches what "infinitely fast" can mean for a once-per-frame gun, so I leave it alone.

For the debt, the interval is still added rather than assigned, so cadence at normal frame rates is unchanged. The result is then clamped with `Mathf.Max(..., 0f)`. After a shot the timer can no longer sit below zero, so at most one further shot is owed. I considered a loop that fires every shot due within one frame. That would put several identical fans on one spot after a hitch, which is the burst I want to avoid. It would also change behaviour at high rates in a way the task does not ask for.

With the new lines, the same 2-second hitch at rate 4 goes like this. The hitch frame fires, and the timer goes from about -1.9 to -1.65 and is clamped to 0. The next frame subtracts about 0.017 and fires again, landing at about 0.233. From then on shots come every 0.25 s. Two fans instead of about nine. At a steady 60 frames a second and rate 4, the clamp never engages, so nothing changes. The comment about long frames becomes false and has to be rewritten to describe the cap.

`ResetForRun` resets every public stat and `_shots`, but not `_fireIn`. Under the new rules the timer can only be between 0 and one interval, so the leftover is small. Still, a new run should owe nothing to the last one and should open fire at once, so I reset it to 0 there. Because `Awake` also calls `ResetForRun`, the first run starts the same way. `CurrentRate`, `Overclocked` and everything the HUD reads stay as they are, so the displayed rate does not change.

A test should set `FireRate` to 0 and step a few frames: no bolts fire. It should then restore 4 and expect a bolt on the next frame. With NaN, the same should hold. A negative rate should fire nothing rather than every frame. One frame with a `dt` of 2 at rate 4, followed by normal frames, should yield exactly two fans before the regular 0.25 s spacing resumes.

@@ -53,6 +53,8 @@
             Volley = HasWake = SecondWind = Overclock = false;
             _secondWindUsed = false;
             _shots = 0;
+            // a new run opens fire at once and owes nothing from the last one
+            _fireIn = 0f;
             if (GameBootstrap.I != null)
             {
                 transform.position = GameBootstrap.I.Grid.PlayerSpawn;
@@ -94,14 +96,27 @@
             }
 
             Aim();
-            _fireIn -= dt;
-            if (_fireIn <= 0f)
-            {
-                // Adding the interval, rather than resetting to it, keeps the cadence exact over
-                // time. After a long frame _fireIn can stay negative, so the ship fires once per
-                // frame until the timer is back above zero.
-                _fireIn += 1f / CurrentRate;
-                Fire();
+            float rate = CurrentRate;
+            if (!(rate > 0f))
+            {
+                // A zero rate would make the interval infinite and a NaN never compares below
+                // zero, either way silencing the guns for the rest of the run, while a negative
+                // one would fire every frame. The guns hold instead, and the timer waits at zero
+                // so they fire as soon as the rate is sound again.
+                _fireIn = 0f;
+            }
+            else
+            {
+                _fireIn -= dt;
+                if (_fireIn <= 0f)
+                {
+                    // Adding the interval, rather than resetting to it, keeps the cadence exact
+                    // over time. The ship fires at most once a frame, so after a shot the timer
+                    // never stays below zero: a long frame, or a rate above the frame rate, owes
+                    // at most the next shot instead of a run of one-per-frame fire.
+                    _fireIn = Mathf.Max(_fireIn + 1f / rate, 0f);
+                    Fire();
+                }
             }
             Wake(dt);
         }
